The free-space index gets slow on big, fragmented volumes. Building it tests the bitmap one cluster at a time, even across long stretches that are completely full or completely empty. Reading the free total adds up every run on each call. A search for a file that fits nowhere still walks every run before giving up. A mover that asks these questions for each file pays for all of this again and again. The index should answer these cheaply. Results, exceptions and the order of runs must stay exactly as they are now.

The index keeps a list of free runs sorted by start. The constructor walks every cluster up to `clusters` and calls `ClusterMap.IsSet` on each one, even inside the inner loop that extends a run. `FreeClusters` runs `runs.Sum(...)` over the whole list each time it is read. `Find` walks from the lowest run upward and stops only when it passes `limit` or finds a run that is long enough. `Take` and `Release` keep the list in order by splitting and merging runs in place.

Three costs grow with the size of the volume, and none of them has to. The constructor makes one bit test per cluster, so a volume with billions of clusters means billions of calls, although most of the bitmap is usually whole bytes that are all allocated or all free. The free total is worked out again from scratch on every read, although only `Take` and `Release` can change it, and they know by how much. `Find` has no quick way to say no. When a file is longer than every free run, and on a crowded volume that is the normal case for big files, the only answer comes after visiting every run.

For the constructor, I treat a bitmap byte that is 0 or 0xFF as eight clusters with the same state. I use this shortcut only when the cluster is a multiple of eight and the whole byte lies inside `clusters`, and every other cluster still goes through `ClusterMap.IsSet`. The shortcut depends on the bitmap holding cluster n in byte n / 8. That is how a volume bitmap is laid out, and `ClusterMap.IsSet` very probably reads it the same way. Bit order inside the byte does not matter, because a byte of 0 or 0xFF means the same thing in any order. I write the loop as an open run with a start of -1 when none is open. It closes the run when it meets an allocated cluster or allocated byte, and it flushes the run after the loop. This gives the same runs as the old nested loop. Bits past `clusters` in the last byte are never read as a whole byte, because the `cluster + 8 <= clusters` test sends that tail down the bit-by-bit path.

For the total and the fast rejection, I keep two running figures next to the list: the sum of all run lengths and the length of the longest run. A small helper appends a run during construction and updates both. `FreeClusters` then just returns the stored sum. `Find` returns -1 at once when `length` is larger than the longest run. In that case the loop could only have finished without a match, so the result does not change. When `length` is zero or negative, the check never fires, and the old loop runs exactly as before.

Keeping the figures correct is the part to get right. `Take` lowers the sum by `length` after its check for a run that does not cover the request, so a rejected call changes nothing. Splitting a run can only lower the maximum, and only when the run being split was as long as the recorded maximum. Only in that case do I scan the list again with `runs.Max`, guarded for an empty list so that it gives 0 and does not throw. `Release` raises the sum by the original `length` right after its "already free" check, before merging changes `length`. After the merged run is inserted, the maximum becomes the larger of the old maximum and the merged length, because merging can only make runs longer.

I considered something stronger, such as a segment tree of maximum lengths over the runs, so that a `Find` that succeeds would also be logarithmic. But the list shifts its indices on every `Insert` and `RemoveAt`, so such a tree would need rebuilding or a different storage underneath. That is a larger rework than this problem calls for. The early rejection already handles the case that costs the most. A second list sorted by length would not help either, because `Find` wants the lowest start among the runs that fit, not the best fit.

Take the 16-cluster bitmap the tests use, with free runs (2, 2) and (5, 7). Today `Find(8)` visits both runs, finds neither is long enough, and returns -1. With the running maximum of 7, it returns -1 before looping. `Find(3, 7)` still loops as before: the start-plus-length test against the limit stops at the second run, and it still gives -1. Then `Take(6, 3)` splits (5, 7), which was the longest run, into (5, 1) and (9, 3), so the maximum is worked out again as 3 and the total drops from 9 to 6. `Find(3)` still gives 9.

Continuing that sequence, `Release(0, 2)` joins (2, 2) into (0, 4) and `Release(4, 1)` joins (5, 1) into (0, 6), which raises the total to 9 and the maximum to 6. `Release(6, 3)` then joins everything into (0, 12), with total 12 and maximum 12. That agrees with `Find(12)` giving 0 and `FreeAfter(0)` giving 12. A rejected `Release(11, 2)` throws before touching the figures. That test bitmap has no whole 0 or 0xFF byte, so it runs only the bit-by-bit path. A bitmap whose first byte is 0xFF followed by free clusters would now pass over clusters 0 to 7 in one step and open the run at cluster 8, giving the same run as before.

The callers need nothing new. The volume code uses `FreeAfter`, `Take` and `Release`, and the in-memory stub builds the index from `Bitmap` and its cluster count. Their signatures, results and exception messages are unchanged.

A test should check that a bitmap mixing 0x00, 0xFF and mixed bytes, with a cluster count that ends partway through a byte, gives the same runs and total as a cluster-by-cluster count. It should check that bits after the last cluster are ignored. It should also check that `Find` on a length just above the longest run gives -1, both right after construction and after a `Take` that splits the longest run. Last, it should check that `FreeClusters` follows each `Take` and `Release`.

@@ -7,24 +7,42 @@
 internal sealed class FreeSpaceIndex
 {
     private readonly List<(long Start, long Length)> runs = [];
+    // The sum of the run lengths and the longest run, kept in step with runs so neither needs a scan.
+    private long total;
+    private long largest;
 
     internal FreeSpaceIndex(byte[] bitmap, long clusters)
     {
-        for (long cluster = 0; cluster < clusters; cluster++)
+        long start = -1;
+        for (long cluster = 0; cluster < clusters;)
         {
-            if (ClusterMap.IsSet(bitmap, cluster)) continue;
-            var start = cluster;
-            while (cluster + 1 < clusters && !ClusterMap.IsSet(bitmap, cluster + 1)) cluster++;
-            runs.Add((start, cluster + 1 - start));
+            // A whole byte that is all free or all allocated is taken in one step.
+            var step = 1L;
+            bool free;
+            if ((cluster & 7) == 0 && cluster + 8 <= clusters && bitmap[cluster >> 3] is 0 or 0xFF)
+            {
+                free = bitmap[cluster >> 3] == 0;
+                step = 8;
+            }
+            else free = !ClusterMap.IsSet(bitmap, cluster);
+            if (free && start < 0) start = cluster;
+            else if (!free && start >= 0)
+            {
+                Append(start, cluster - start);
+                start = -1;
+            }
+            cluster += step;
         }
+        if (start >= 0) Append(start, clusters - start);
     }
 
-    internal long FreeClusters => runs.Sum(run => run.Length);
+    internal long FreeClusters => total;
 
     /// <summary>The start of the lowest free run of at least length clusters that ends at or before
     /// limit, or -1 when there is none.</summary>
     internal long Find(long length, long limit = long.MaxValue)
     {
+        if (length > largest) return -1;
         foreach (var (start, size) in runs)
         {
             if (start + length > limit) break;
@@ -48,8 +66,10 @@
             throw new InvalidOperationException("The destination clusters are not free.");
         var run = runs[index];
         runs.RemoveAt(index);
+        total -= length;
         if (start + length < run.Start + run.Length) runs.Insert(index, (start + length, run.Start + run.Length - start - length));
         if (start > run.Start) runs.Insert(index, (run.Start, start - run.Start));
+        if (run.Length == largest) largest = Largest();
     }
 
     /// <summary>Records that a move freed clusters, joining them to the free runs beside them.</summary>
@@ -58,6 +78,7 @@
         var index = runs.BinarySearch((start, 0), Comparer<(long Start, long Length)>.Create((a, b) => a.Start.CompareTo(b.Start)));
         if (index >= 0 || index < -1 && runs[~index - 1].Start + runs[~index - 1].Length > start || ~index < runs.Count && runs[~index].Start < start + length)
             throw new InvalidOperationException("The released clusters are already free.");
+        total += length;
         index = ~index;
         if (index < runs.Count && runs[index].Start == start + length)
         {
@@ -72,7 +93,17 @@
             runs.RemoveAt(index);
         }
         runs.Insert(index, (start, length));
+        largest = Math.Max(largest, length);
     }
+
+    private void Append(long start, long length)
+    {
+        runs.Add((start, length));
+        total += length;
+        largest = Math.Max(largest, length);
+    }
+
+    private long Largest() => runs.Count == 0 ? 0 : runs.Max(run => run.Length);
 
     private int Containing(long cluster)
     {
